A split record keeps the UID of the unsplit segment and the number of the beam within it. When the UID belongs to a vertical free nogging, the number is ignored: the segment returned always wraps the nogging's first beam and is tagged "0". A split meant for a later beam of a multi-beam nogging therefore lands on the wrong member.

Let the stored beam number decide which nogging beam comes back, and have the segment carry that beam's number. Records with no number, an unusable one, or one beyond the nogging's beams must still give the first beam, tagged "0".

The record holds two facts about what it splits: a UID and a beam number. GetSegmentToSplit passes both to FindVerticalSegmentBySegmentUid, so the stud lookup is told which beam is wanted. When that lookup gives null, the method turns to the frame's vertical free noggings and searches Noggings2 by UID alone. From the nogging it finds, it takes GetAllBeams(doc).FirstOrDefault(), and the beam number plays no part from there on.

The result is also labelled as if the first beam had been asked for, because TMP_TAG2 is set to the literal "0". So the number is lost twice: once in choosing the beam and once in describing it. The second loss matters because StudSplitter writes a segment's TMP_TAG2 into a new record as its beam number, and the repository matches records by UID and beam number together. A segment labelled "0" that came from a record holding "1" probably fails to lead back to that record.

Take a nogging with two beams, A and then B, and a record holding its UID and the number "1". Under the present lines the fallback wraps A, tags the segment "0", and B can never be reached through this record. Under the new lines the number becomes the integer 1, ElementAtOrDefault gives B, the segment is built on B's location curve, its beam manager holds B, and TMP_TAG2 is "1". With a stored "0" both forms give A tagged "0", which is the case I most want to leave alone.

The number is a string and nothing restricts it to digits; the setter only turns away blank values. I therefore need a conversion that cannot throw, since an exception inside GetSegmentToSplit is swallowed and comes back as null, and a record that resolves today would silently stop resolving. A private GetOriginalBeamIndex does this with int.TryParse. I use NumberStyles.None and the invariant culture, so only plain digits are accepted: "-1" or "abc" gives 0 and does not depend on the user's regional settings.

The harder question is a number that is valid but too large, such as "5" on the two-beam nogging. Returning null would be stricter, and one can argue that splitting nothing is better than splitting the wrong member. But the present lines give A for that record, and a nogging may well have lost beams since the number was stored. Turning a working record into one that finds nothing is a larger change in behaviour than is wanted here, so I keep the first beam as the last resort.

When that last resort applies, the label has to follow it. I reset the index to 0 before taking the first beam, so TMP_TAG2 always states the position of the beam that is really wrapped. Writing the stored string straight into the tag would be shorter, but for "5" it would pair beam A with the label "5", and anything that later copies the tag would carry on a number that points nowhere. Writing the integer back out also means the tag holds a plain number whatever the record contained.

I check the picked element for null and do not compare the index with the count. The present code already allows for FirstOrDefault returning null, and ElementAtOrDefault gives null both past the end and where the entry itself is null, so one test covers both. If the first beam is null as well, the result is null, just as it is today for a nogging without beams. I materialise the beams with ToList so that the second attempt does not ask the document for them again.

The fallback is already nested three levels deep, and adding index handling there would make it harder to follow. I move it into a private method, GetSegmentFromFreeNogging, with early returns. It is still called from inside the existing try block, so an exception from the beam lookup ends in null as it does now. A shared lookup for studs and noggings would be another route, but the stud search lives in SearchInFrameUtils, and widening it could affect other users for no gain here.

The rest of the segment construction stays as it is. The second constructor argument remains 0 and the side remains FrameSide.Left. I leave that 0 alone deliberately: it is an argument about the segment, not about the beam inside the nogging, and nothing in this need suggests tying it to the beam number. TMP_TAG3 still takes the UID, and the beam manager still holds a single beam.

Nothing changes in what is saved. The key and the string form of the number stay the same, and GetOriginalBeamNumberInOriginalSegment still returns a string with "0" as its default, which the repository comparison relies on. The signature of GetSegmentToSplit is also unchanged, so VerticalFreeNoggingsFromHorSplitter calls it as before. What a caller can notice is that an existing record with a later, valid number on a free nogging now resolves to that beam where it used to resolve to the first. That is the purpose, but it can move a split in a saved model when the frame is rebuilt.

Some comments need to keep pace. The header says the fallback wraps the nogging's first beam, which becomes only partly true, so it has to describe the choice by index and the last resort. The remark on the "0" default explains only the repository comparison; the same default now also selects the first nogging beam, and whoever is tempted to alter it should see both consequences. The setter gets a short summary saying what the number selects, because until now it had no effect for noggings.

A test should use a free nogging with at least two beams and a UID that matches no vertical segment. It should pin that "1" gives the second beam with TMP_TAG2 equal to "1", and that "0" and a record with no number both give the first beam tagged "0". Further cases should pin "5" and "abc" to the first beam, again tagged "0", and a nogging without beams to null. Whether beams can be set up without a live Revit document still has to be checked; if they cannot, the cases belong wherever document-backed tests are run.

@@ -3,7 +3,8 @@
  * segment, the beam index within it, and a flag saying the offset must be recalculated.
  * GetSegmentToSplit uses the stored UID and index to find the original vertical segment in a
  * frame. If none is found, it falls back to a vertical free nogging with that UID and wraps the
- * nogging's first beam in a new segment. Getters return defaults when a key is missing: an empty
+ * nogging's beam at the stored index in a new segment, or its first beam when the index does not
+ * lead to a beam. Getters return defaults when a key is missing: an empty
  * UID, index "0" and a false flag.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Split.StudSplit
@@ -15,6 +16,7 @@
     using BelveTra.Revit.FramingExtensions4D.Classes.Services.Search;
     using BelveTra.Revit.FramingExtensions4D.Frame;
     using Autodesk.Revit.DB;
+    using System.Globalization;
     using System.Linq;
 
     public class StudSplitInstance : AdditionalSerializableSettingsBase
@@ -38,22 +40,7 @@
                 // frame's vertical free noggings.
                 if (vSegment == null)
                 {
-                    var hSegment = frame.VerticalFreeNoggingManager.Noggings2.Find(x => x.UID == origSegmentUid);
-                    if (hSegment != null)
-                    {
-                        var b = hSegment.GetAllBeams(doc).FirstOrDefault();
-                        if (b != null)
-                        {
-                            // Builds a segment from the nogging's first beam with index 0 on the
-                            // Left side. TMP_TAG3 keeps the original UID, and the beam manager
-                            // holds only that one beam.
-                            var newSegment = new VerticalFrameSegment(b.GetLocationCurveCurve(), 0, FrameSide.Left);
-                            newSegment.TMP_TAG2 = "0";
-                            newSegment.TMP_TAG3 = origSegmentUid;
-                            newSegment.ProfileCurve.FramingBeamsMngr = new FramingBeamsManager(new FramingBeam(b, ""));
-                            return newSegment;
-                        }
-                    }
+                    return GetSegmentFromFreeNogging(frame, doc, origSegmentUid);
                 }
                 return vSegment;
             }
@@ -62,6 +49,39 @@
             }
             // Reached only after an exception, which is reported the same way as not found.
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the beam at the stored index of the vertical free nogging with the given UID in a
+        /// new segment. Returns null when there is no such nogging or it has no beam to wrap.
+        /// </summary>
+        private VerticalFrameSegment GetSegmentFromFreeNogging(TotalFrame frame, Document doc, string noggingUid)
+        {
+            var hSegment = frame.VerticalFreeNoggingManager.Noggings2.Find(x => x.UID == noggingUid);
+            if (hSegment == null)
+                return null;
+
+            var beams = hSegment.GetAllBeams(doc).ToList();
+            var beamIndex = GetOriginalBeamIndex();
+            var b = beams.ElementAtOrDefault(beamIndex);
+            if (b == null)
+            {
+                // No beam at the stored index: the first beam is used, and the index follows it
+                // so that the tag below describes the beam really wrapped.
+                beamIndex = 0;
+                b = beams.FirstOrDefault();
+            }
+            if (b == null)
+                return null;
+
+            // Builds a segment with index 0 on the Left side. TMP_TAG2 keeps the index of the beam
+            // within the nogging, TMP_TAG3 keeps the original UID, and the beam manager holds only
+            // that one beam.
+            var newSegment = new VerticalFrameSegment(b.GetLocationCurveCurve(), 0, FrameSide.Left);
+            newSegment.TMP_TAG2 = beamIndex.ToString(CultureInfo.InvariantCulture);
+            newSegment.TMP_TAG3 = noggingUid;
+            newSegment.ProfileCurve.FramingBeamsMngr = new FramingBeamsManager(new FramingBeam(b, ""));
+            return newSegment;
         }
 
         public string GetOriginalSegmentUid()
@@ -79,12 +99,29 @@
         public string GetOriginalBeamNumberInOriginalSegment()
         {
             // The "0" default means a record with no stored index compares equal to index "0" in
-            // the repository.
+            // the repository, and picks the first beam of a free nogging.
             if (GetSerializedSetting<string>("OriginalBeamNumberInOriginalSegment", out string origNoggingNumberInOriginalFromStud))
                 return origNoggingNumberInOriginalFromStud;
             else return "0";
         }
 
+        /// <summary>
+        /// The stored index as a number; 0 when the stored text is not a plain whole number.
+        /// </summary>
+        private int GetOriginalBeamIndex()
+        {
+            if (int.TryParse(GetOriginalBeamNumberInOriginalSegment(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int beamIndex))
+            {
+                return beamIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the zero-based index of the beam to split within the original segment or, when
+        /// the UID belongs to a vertical free nogging, within that nogging.
+        /// </summary>
         public void SetOriginalBeamNumberInOriginalSegment(string originalBeamNumberInOriginalSegment)
         {
             // A blank index is ignored, leaving any earlier stored index or the "0" default in
